The cheque header's tracked field names and the property names reported in merge conflicts must be identical strings, because a tracked name is reported without translation. Today that agreement is kept by hand: every string is typed once in each set, and only a comment asks maintainers to keep them in step. A typo or a rename on one side would build cleanly and leave the two sets disagreeing. Make it impossible for a field's text to differ between the two sets. Every existing constant must keep its name, its current value and its use as a compile-time constant.

ChequeHeaderTable and ChequeHeaderMeta carry the same vocabulary for two purposes. The first names the fields as they are tracked for change and merge, the second names the properties as a merge conflict reports them. The comment at the top says that each tracked name has the same string as its counterpart, so that one can be reported as the other without translation. That is a rule about values, and at present nothing but care upholds it.

The cause is plain duplication. All thirty-nine entries in ChequeHeaderTable are string literals of their own, from Address1FldName to VersionFldName. The comment above the address fields says each value equals its counterpart character for character and asks the reader to keep the two lists in step. The comment on the ChequeHeaderMeta side admits that the compiler never checks these strings. Together they describe an invariant and a way to break it unnoticed.

The result of a break would be awkward to trace. ChequeHeader passes these field names to GetOriginalFieldValue when it merges, and it passes ChequeHeaderMeta names to MergePropertyException when it reports a conflict. If the two differ for one field, nothing fails at build time. Probably a lookup misses its original value, or a conflict names something that does not match the tracked field, and only for that one field.

I want the agreement to follow from how the constants are defined. In C# a const string may be initialised from another const string, so each FldName can be defined as the matching PropertyName. The text is then written in one place, and the compiler resolves the reference. A misspelt identifier in ChequeHeaderTable becomes a build error, whereas a misspelt literal is accepted today.

The direction is deliberate. ChequeHeaderMeta describes the entity's own properties, which is the more basic fact, and the tracking names are those same names put to another use. Its summary also covers the class name, so it is the wider of the two sets. Pointing the tracking set at it reads naturally, whereas the reverse would make the property names depend on a detail of change tracking.

I considered merging the two classes, or dropping one and leaving callers with a single set. ChequeHeader already refers to both by name, and the two names say something at the call site about which role a string plays. Removing either would touch code well beyond these constants for no gain in safety, so both classes and all their members stay.

I also considered nameof on the entity's properties, which would tie the strings to the real members. It goes further than this need, though. It relies on every property bearing exactly the name given here and being accessible, which would have to be checked against the entity, and it ties the text to any later rename of a property. The link between the two sets can be made without any of that.

The members must remain const. Turning them into static readonly fields would also remove the duplication, but it would break any caller that uses one where a constant is required, such as a switch label or an attribute argument. A const defined from another const is still a full compile-time constant, so such uses continue to compile. The warning that values are copied into compiled callers, and need a rebuild to change, holds as before and stays in the header comment.

For today's values nothing moves. DateFldName is the literal "Date" now, and afterwards it is ChequeHeaderMeta.DatePropertyName, which is the same string by the rule the header comment states. So GetOriginalFieldValue called with ChequeHeaderTable.DateFldName still receives "Date". The same goes for Address1FldName, which is "Address1" both before and after.

The difference appears when someone alters a string. Suppose Address2PropertyName is changed from "Address2" to "AddressLine2". Under the present lines Address2FldName stays "Address2", so the field is tracked under one name and reported under another. Under the new lines Address2FldName also becomes "AddressLine2" once the callers are rebuilt. The reverse slip, a typo in the tracking literal alone, has nowhere left to happen.

This has a cost worth writing down. A mistyped value in ChequeHeaderMeta now reaches both sets instead of one. They still agree with each other, which is what the merge needs, but the text itself is no more checked than before. The comment there should say so, and the class summary should mention that the tracking names come from it. The top comment and the one over the address fields also need rewording, since they describe equal strings kept in step by hand.

One mistake remains possible: pointing an entry at the wrong counterpart. IsReversalFldName and IsReversedFldName differ by a few letters, as do PaidTypeFldName and PaymentTypeFldName, and a crossed reference between string constants compiles happily. Each entry therefore has to be matched by its stem. Order is no help, because the existing comment notes that Amount and AmountHome are listed the other way round in the two classes. Neither does the reference create missing entries, so the remark above VersionFldName about a property without a match stays true.

A test should pin both halves. For each public constant in ChequeHeaderTable it can strip the FldName suffix, find the ChequeHeaderMeta constant with the same stem and the PropertyName suffix, and require equal values; that catches a crossed reference. It should also compare a few entries with literal text, such as "Date", "Amount", "AmountHome" and "Version", because a comparison between the two classes alone would pass if the shared string were changed by accident.

@@ -2,22 +2,23 @@
  * Holds string constants that name a cheque header's class and properties, in two parallel sets.
  * ChequeHeaderMeta gives the names a merge conflict reports, ChequeHeaderTable gives the names
  * under which fields are tracked for change and merge, and MiscConstants gives the placeholder
- * used when no single property is at fault. Every name in ChequeHeaderTable has the same string as
- * its counterpart in ChequeHeaderMeta, so a tracked field name can be reported as the property
- * name without translation. These are const, so their values are copied into every compiled
- * caller, and changing one takes effect only in code rebuilt against it.
+ * used when no single property is at fault. Every name in ChequeHeaderTable is defined as its
+ * counterpart in ChequeHeaderMeta, so each string is written once and a tracked field name can be
+ * reported as the property name without translation. These are const, so their values are copied
+ * into every compiled caller, and changing one takes effect only in code rebuilt against it.
  */
 namespace Sage.Simply.Domain.Entities
 {
     /// <summary>
     /// The cheque header's class name and property names, as merge conflicts report them.
+    /// ChequeHeaderTable takes its strings from here.
     /// </summary>
     public static class ChequeHeaderMeta
     {
         /// <summary>
         /// Address1 to Address5 are five separate lines of the address, each named by the string of
         /// the same text. The compiler never checks these strings, so a mistyped value would not be
-        /// caught at build time.
+        /// caught at build time, and ChequeHeaderTable would take on the same mistyped value.
         /// </summary>
         public const string Address1PropertyName = "Address1";
         public const string Address2PropertyName = "Address2";
@@ -72,57 +73,57 @@
     public static class ChequeHeaderTable
     {
         /// <summary>
-        /// Each value equals its ChequeHeaderMeta counterpart character for character; for example,
-        /// Address1FldName and Address1PropertyName are both "Address1". Keep the two lists in step
-        /// when adding or renaming a field.
+        /// Each value is taken from its ChequeHeaderMeta counterpart rather than written again; for
+        /// example, Address1FldName is Address1PropertyName, so both are "Address1". A new field
+        /// gets its string in ChequeHeaderMeta and an entry here that refers to it.
         /// </summary>
-        public const string Address1FldName = "Address1";
-        public const string Address2FldName = "Address2";
-        public const string Address3FldName = "Address3";
-        public const string Address4FldName = "Address4";
-        public const string Address5FldName = "Address5";
+        public const string Address1FldName = ChequeHeaderMeta.Address1PropertyName;
+        public const string Address2FldName = ChequeHeaderMeta.Address2PropertyName;
+        public const string Address3FldName = ChequeHeaderMeta.Address3PropertyName;
+        public const string Address4FldName = ChequeHeaderMeta.Address4PropertyName;
+        public const string Address5FldName = ChequeHeaderMeta.Address5PropertyName;
         /// <summary>
         /// Amount and AmountHome are listed in the opposite order from ChequeHeaderMeta, but the
         /// order of const fields carries no meaning; only the string values matter.
         /// </summary>
-        public const string AmountFldName = "Amount";
-        public const string AmountHomeFldName = "AmountHome";
-        public const string BankAcctFldName = "BankAcct";
-        public const string BankDptIDFldName = "BankDptID";
-        public const string ChequeIDFldName = "ChequeID";
-        public const string ChequeNumberFldName = "ChequeNumber";
-        public const string CommentFldName = "Comment";
-        public const string CreditCardNameFldName = "CreditCardName";
-        public const string CurrencyIDFldName = "CurrencyID";
-        public const string DSlipIDFldName = "DSlipID";
-        public const string DateFldName = "Date";
-        public const string DepositedFldName = "Deposited";
-        public const string ExchRateFldName = "ExchRate";
-        public const string IsDSlipProcessedFldName = "IsDSlipProcessed";
-        public const string IsEmailedFldName = "IsEmailed";
-        public const string IsEnteredFldName = "IsEntered";
-        public const string IsForDepositFldName = "IsForDeposit";
-        public const string IsInvReversedFldName = "IsInvReversed";
-        public const string IsPrintedFldName = "IsPrinted";
-        public const string IsReversalFldName = "IsReversal";
-        public const string IsReversedFldName = "IsReversed";
-        public const string IsSalOrderFldName = "IsSalOrder";
-        public const string JourEntIDFldName = "JourEntID";
-        public const string JournalTypeFldName = "JournalType";
-        public const string LedgerIDFldName = "LedgerID";
-        public const string NameFldName = "Name";
-        public const string PaidTypeFldName = "PaidType";
-        public const string PaymentTypeFldName = "PaymentType";
-        public const string Printed1FldName = "Printed1";
-        public const string RemovedFromBatchPrintingFldName = "RemovedFromBatchPrinting";
-        public const string SourceFldName = "Source";
-        public const string UseClicRevFldName = "UseClicRev";
-        public const string UserFldName = "User";
+        public const string AmountFldName = ChequeHeaderMeta.AmountPropertyName;
+        public const string AmountHomeFldName = ChequeHeaderMeta.AmountHomePropertyName;
+        public const string BankAcctFldName = ChequeHeaderMeta.BankAcctPropertyName;
+        public const string BankDptIDFldName = ChequeHeaderMeta.BankDptIDPropertyName;
+        public const string ChequeIDFldName = ChequeHeaderMeta.ChequeIDPropertyName;
+        public const string ChequeNumberFldName = ChequeHeaderMeta.ChequeNumberPropertyName;
+        public const string CommentFldName = ChequeHeaderMeta.CommentPropertyName;
+        public const string CreditCardNameFldName = ChequeHeaderMeta.CreditCardNamePropertyName;
+        public const string CurrencyIDFldName = ChequeHeaderMeta.CurrencyIDPropertyName;
+        public const string DSlipIDFldName = ChequeHeaderMeta.DSlipIDPropertyName;
+        public const string DateFldName = ChequeHeaderMeta.DatePropertyName;
+        public const string DepositedFldName = ChequeHeaderMeta.DepositedPropertyName;
+        public const string ExchRateFldName = ChequeHeaderMeta.ExchRatePropertyName;
+        public const string IsDSlipProcessedFldName = ChequeHeaderMeta.IsDSlipProcessedPropertyName;
+        public const string IsEmailedFldName = ChequeHeaderMeta.IsEmailedPropertyName;
+        public const string IsEnteredFldName = ChequeHeaderMeta.IsEnteredPropertyName;
+        public const string IsForDepositFldName = ChequeHeaderMeta.IsForDepositPropertyName;
+        public const string IsInvReversedFldName = ChequeHeaderMeta.IsInvReversedPropertyName;
+        public const string IsPrintedFldName = ChequeHeaderMeta.IsPrintedPropertyName;
+        public const string IsReversalFldName = ChequeHeaderMeta.IsReversalPropertyName;
+        public const string IsReversedFldName = ChequeHeaderMeta.IsReversedPropertyName;
+        public const string IsSalOrderFldName = ChequeHeaderMeta.IsSalOrderPropertyName;
+        public const string JourEntIDFldName = ChequeHeaderMeta.JourEntIDPropertyName;
+        public const string JournalTypeFldName = ChequeHeaderMeta.JournalTypePropertyName;
+        public const string LedgerIDFldName = ChequeHeaderMeta.LedgerIDPropertyName;
+        public const string NameFldName = ChequeHeaderMeta.NamePropertyName;
+        public const string PaidTypeFldName = ChequeHeaderMeta.PaidTypePropertyName;
+        public const string PaymentTypeFldName = ChequeHeaderMeta.PaymentTypePropertyName;
+        public const string Printed1FldName = ChequeHeaderMeta.Printed1PropertyName;
+        public const string RemovedFromBatchPrintingFldName = ChequeHeaderMeta.RemovedFromBatchPrintingPropertyName;
+        public const string SourceFldName = ChequeHeaderMeta.SourcePropertyName;
+        public const string UseClicRevFldName = ChequeHeaderMeta.UseClicRevPropertyName;
+        public const string UserFldName = ChequeHeaderMeta.UserPropertyName;
         /// <summary>
         /// VersionFldName closes the list. A property added to ChequeHeaderMeta without a matching
         /// entry here has no tracked name under this class.
         /// </summary>
-        public const string VersionFldName = "Version";
+        public const string VersionFldName = ChequeHeaderMeta.VersionPropertyName;
     }
 
     /// <summary>
